The ampere rating of each breaker size is written out twice in BreakerSizeTypesExtensionMethods, once for each direction of the conversion, and nothing keeps the two lists in step. If a size is added to only one of them, the code still compiles, but the other direction quietly answers 0 or BreakerSizeTypes.None, so a valid breaker rating is lost on a round trip.

Each pairing should be stated once and hold for both directions. GetValue and GetEnumFromValue must keep their signatures and today's results, including 0 and None for unknown input.

GetValue switches on the enum member and returns 10, 15, 16 or 20, with 0 as the default. GetEnumFromValue switches on the integer and returns the matching member, with BreakerSizeTypes.None as the default. The four pairs agree today, so no current input gives a wrong answer. The flaw is that the agreement is kept by hand: the header comment itself says that the two switch statements must list the same four pairs, but neither the compiler nor the code checks this.

The defaults make such a slip hard to notice. Suppose someone adds a 25 ampere member and extends only the switch in GetValue. GetValue then returns 25 for it, but GetEnumFromValue(25) still falls to its default and returns None, and passing that None back to GetValue gives 0. Nothing throws, and the result looks exactly like a rating that is really unknown. Extending only the second switch causes the mirror-image problem, where the integer is recognised but the member it yields converts to 0.

I want the pairs stated once, so I put them in a private static dictionary, AmperageBySize, and build SizeByAmperage from it with ToDictionary. The file already imports System.Linq, so the only new import is System.Collections.Generic. I considered keeping the switch in GetValue and having GetEnumFromValue search all enum members through it. That also leaves one list, but it needs reflection over the enum, and it needs a special case for 0, because every member without a rating returns 0 and could be matched by mistake. Two lookups based on one table have neither problem.

Existing results have to stay the same. GetValue(BreakerSizeTypes.SixteenAmperage) returns 16 through its case label now, and will return 16 because the table holds that pair. GetEnumFromValue(25) reaches the default label now and returns None. With the lookup, TryGetValue returns false for 25 and the conditional expression supplies None. I name None explicitly instead of relying on the value that TryGetValue leaves in its out parameter, since that is the enum's zero value and None is probably, but not certainly, defined as zero.

None stays out of the table on purpose. GetValue(BreakerSizeTypes.None) finds no entry and returns 0, as it does through the default label today, and GetEnumFromValue(0) finds no entry and returns None. An undefined value cast to BreakerSizeTypes also keeps returning 0. Matching stays exact, so 13 still gives None and is not rounded to a neighbouring size. The comment in GetEnumFromValue about exact matches and round trips therefore remains correct, whereas the one in GetValue mentions the default case and needs new wording, as does the header comment.

Two properties of the table deserve care. Static field initialisers run in textual order, so AmperageBySize has to be declared before SizeByAmperage, otherwise ToDictionary would be called on null. Duplicates also behave differently: a repeated case label is a compile error, while a repeated member or rating in the table makes a dictionary throw during type initialisation, so the first call to either method fails. That is later than a compile error, but it is still loud, and any test that touches the class exposes it. I accept this in return for removing the silent mismatch. The fields are private and only read after initialisation, so concurrent calls are safe.

A test should pin the four pairs in both directions, then check that GetValue gives 0 for None and that GetEnumFromValue gives None for 0, 13 and 25. A further test could go through every BreakerSizeTypes member except None and require a non-zero rating that converts back to the same member. The shared table cannot catch a member that is missing from it altogether, and that test would. Callers need no change, because both method signatures stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Converts between BreakerSizeTypes members and their ampere ratings, in both directions, using
- * two switch statements that must list the same four pairs. A member missing from the first switch
- * yields 0, and an integer missing from the second yields BreakerSizeTypes.None. GetEnumFromValue
+ * Converts between BreakerSizeTypes members and their ampere ratings, in both directions, from
+ * one table of size and rating pairs. A member missing from the table yields 0, and an integer
+ * missing from it yields BreakerSizeTypes.None. GetEnumFromValue
  * has no this parameter, so callers write it as a plain static call on this class, not as an
  * extension.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
@@ -14,6 +15,19 @@
     /// </summary>
     public static class BreakerSizeTypesExtensionMethods
     {
+        // The only list of known sizes. Each size and each rating may appear once.
+        private static readonly Dictionary<BreakerSizeTypes, int> AmperageBySize = new Dictionary<BreakerSizeTypes, int>
+        {
+            { BreakerSizeTypes.TenAmperage, 10 },
+            { BreakerSizeTypes.FifteenAmperage, 15 },
+            { BreakerSizeTypes.SixteenAmperage, 16 },
+            { BreakerSizeTypes.TwentyAmperage, 20 }
+        };
+
+        // Derived from AmperageBySize, so it must stay declared after it.
+        private static readonly Dictionary<int, BreakerSizeTypes> SizeByAmperage =
+            AmperageBySize.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Gets the integer value for the specified BreakerSizeType
         /// </summary>
@@ -21,21 +35,10 @@
         /// <returns>The integer value of the BreakerSizeType</returns>
         public static int GetValue(this BreakerSizeTypes breakerSizeTypes)
         {
-            // None and any member not listed here fall to the default case, so 0 means no known
+            // None and any other member without an entry in AmperageBySize give 0, so 0 means no known
             // amperage. For example, GetValue(BreakerSizeTypes.None) returns 0.
-            switch (breakerSizeTypes)
-            {
-                case BreakerSizeTypes.FifteenAmperage:
-                    return 15;
-                case BreakerSizeTypes.SixteenAmperage:
-                    return 16;
-                case BreakerSizeTypes.TenAmperage:
-                    return 10;
-                case BreakerSizeTypes.TwentyAmperage:
-                    return 20;
-                default:
-                    return 0;
-            }
+            int amperage;
+            return AmperageBySize.TryGetValue(breakerSizeTypes, out amperage) ? amperage : 0;
         }
 
         /// <summary>
@@ -48,19 +51,8 @@
             // Only exact matches count, so 13 or 25 returns None rather than the nearest size.
             // Listed values round-trip: GetValue(GetEnumFromValue(16)) gives 16 again, while 25
             // becomes None and then 0.
-            switch (breakerSizeValue)
-            {
-                case 15:
-                    return BreakerSizeTypes.FifteenAmperage;
-                case 16:
-                    return BreakerSizeTypes.SixteenAmperage;
-                case 10:
-                    return BreakerSizeTypes.TenAmperage;
-                case 20:
-                    return BreakerSizeTypes.TwentyAmperage;
-                default:
-                    return BreakerSizeTypes.None;
-            }
+            BreakerSizeTypes breakerSizeType;
+            return SizeByAmperage.TryGetValue(breakerSizeValue, out breakerSizeType) ? breakerSizeType : BreakerSizeTypes.None;
         }
     }
 }
